When the expedition panel opens straight on the Hard tab, every Hard expedition is placed in its slot twice, and switching to Normal afterwards shows an empty list. Separately, when fresh server data arrives, only the tab on display picks it up; the other keeps old records and countdowns, even after the player switches to it. Each tab should list its own expeditions exactly once, whichever tab the panel opens on, and a tab that is still empty should be filled when it is selected. Incoming updates should reach the items of both tabs.

The trouble starts in how the panel opens. At level 70 or above, with ShowTaiTanElite set, onStart calls OnClickHardTab(null), and a little further down it starts InitList unconditionally. The handler leads to ShowMap, and ShowMap with Hard starts InitList by itself whenever EliteObjList is empty, which it is on a fresh panel. So the Hard list is built by ShowMap and then built again by onStart.

The second run cannot correct itself, because InitList takes its target from mCurDiff. It picks the grid, filters the config rows and chooses the list to add to, all from that one field. By the time onStart reaches its own call the field already says Hard, as the comment there admits, so the run meant to give the panel its first list lands on the same grid a second time.

The other half of the defect is that Normal is never built. The Normal branch of ShowMap only switches the scroll views and the backgrounds; it has no counterpart to the empty-list check in the Hard branch. It silently relies on onStart having built Normal already, which holds only if the panel opened on Normal.

Take a level 70 player with ShowTaiTanElite set and two Hard expeditions that qualify for listing. Today the first run puts them in slots 1 and 2, and the second run does so again, so EliteObjList holds four items and each slot holds two stacked copies. NormalObjList holds none, and a click on the Normal tab shows an empty grid. With the new code the Hard tab holds two items after opening, and the first click on Normal finds zero items there and builds that list.

For a level 69 player nothing of this shows today: mCurDiff stays Normal, onStart builds the Normal list once, and the level check keeps the Hard tab hidden. The new path gives the same single Normal list. That contrast tells me the building code itself is sound, and that what is wrong is who decides when to build, and for which difficulty.

ResetPanel has a related weakness. It branches on mCurDiff and refreshes only that difficulty's items. I know that a socket handler fetches the open panel and calls ResetPanel on it, so the moment of the refresh depends on the server's answer and not on the player. If the player changes tab between the request and the answer, the refresh goes to the wrong list. ShowMap does not reload stored records either, so going back to the other tab does not repair them.

Suppose a Hard item has a stored time of 0, and the answer makes PlayerModel report 3600 for its entry while Normal is on display. Today the Hard item keeps 0, and the periodic refresh, which runs over both lists, goes on working from that stale value. After the change the Hard item's stored data gets 3600 in the same call, and the next tick works from the right number. Items on the visible tab are reloaded exactly as they are now.

The common cause is that one field for the tab on display also stands in for the tab being worked on. I therefore want each difficulty to own its things: its scroll view, its background and its items. A small private class, DifficultTab, holds these, and mTabs keeps one instance per difficulty, indexed by the enum value. InitList receives the tab it must fill and no longer consults mCurDiff, so a build cannot be redirected by whatever happens to be selected.

The narrowest alternative is to skip the build in onStart when the Hard path has already run, and to copy the empty check into the Normal branch. That cures the opening, but it keeps paired branches in ShowMap, ResetPanel, InitList and FixedUpdate, and the missing Normal check is precisely the kind of slip those pairs invite. Building both lists in onStart would also work, but it creates Hard items for players below level 70, who never see that tab, and it gives up the present habit of building Hard only when it is first shown.

With the tabs in place, onStart only decides which difficulty to open on and then calls ShowMap once. Opening becomes the same operation as clicking a tab, and ShowMap is the only place that starts a build. One side effect is that opening on Normal now sets the scroll views and backgrounds explicitly instead of trusting their saved state. The prefab probably already has Normal visible, so I expect no visible difference, but it is worth a look in the editor.

I keep the existing test for whether a build is needed, namely that the tab has no items. A separate built flag would look tidier, but it would lose something: a tab that came up empty, for instance because the server records had not arrived, gets another attempt when it is selected again. Hard behaves this way already and Normal now gains it. The attempt costs a pass over the config list, and only while the tab is empty.

The tabs themselves are created with the field initialiser, so the item lists exist before onStart runs, just as the two separate lists do today. A ResetPanel call that comes early still walks empty lists and does nothing. The scroll views and backgrounds are looked up in onStart before ShowMap needs them. The background lookup moves there from ShowMap, where it was repeated on every tab change.

mCurDiff stays, with a smaller job. It says which tab is shown, and the rush cost and reward pickup probably still have to follow it, since they concern the tab the player is looking at. I leave both alone, and I do not recompute the rush cost in ResetPanel, because that is a separate question from which items get refreshed. Several comments describe mCurDiff as steering every step or mention the old fields, so they have to be brought in line. ResetPanel keeps its name and signature, so the socket handler needs no change.

A test should open the panel at level 70 with ShowTaiTanElite set and check that each used Hard slot holds exactly one item, then select Normal and check that its list is filled. It should switch back and forth afterwards and see the counts stay put. A second case should build both tabs, change one record of each difficulty in PlayerModel, call ResetPanel with either tab on display, and find the new time and record on both items. The ordinary opening on Normal, followed by a first visit to Hard, belongs there too as the case that already works and has to go on working.

@@ -4,9 +4,9 @@
  * record and countdown are stored on the item through GUIDataHolder. FixedUpdate re-reads those
  * stored records on each DeltaTimer tick to switch items between a countdown state and a clickable
  * state. Clicking an unlocked item writes the chosen quest into PlayerModel and opens
- * GetReadyPanel, and the fight button then starts that quest. mCurDiff is shared by every step: it
- * picks the grid, the list that items join, and the entries that are summed for the rush cost and
- * sent for reward pickup.
+ * GetReadyPanel, and the fight button then starts that quest. Each difficulty keeps its own scroll
+ * view, background and items in a DifficultTab, while mCurDiff only says which tab is shown and
+ * which entries are summed for the rush cost and sent for reward pickup.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +54,26 @@
     private bool mCanClickItem = false;
     private Difficult mCurDiff = Difficult.Normal;
 
-    private GameObject NormalMap;
-    private GameObject EliteMap;
+    /// <summary>
+    /// Everything that belongs to one difficulty. InitList fills Items, ResetPanel and
+    /// UpdateItemTime read them, and they are kept across tab switches.
+    /// </summary>
+    private class DifficultTab
+    {
+        public Difficult Diff;
+        public GameObject Map;
+        public GameObject Background;
+        public List<GameObject> Items = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// One tab per difficulty, indexed by the Difficult value.
+    /// </summary>
+    private readonly DifficultTab[] mTabs = new DifficultTab[]
+    {
+        new DifficultTab { Diff = Difficult.Normal },
+        new DifficultTab { Diff = Difficult.Hard }
+    };
 
     private bool mMainPage = true;
 
@@ -86,13 +104,18 @@
     }
 
     /// <summary>
-    /// The child lookups must run before the OnClickHardTab call below, because that path uses
-    /// NormalMap, EliteMap and RushCost.
+    /// The child lookups must run before the ShowMap and UpdateRushCost calls below, because those
+    /// use the scroll views and backgrounds of the tabs and RushCost.
     /// </summary>
     public override void onStart()
     {
-        NormalMap = transform.FindChild("ListPanel/Scroll View").gameObject;
-        EliteMap = transform.FindChild("ListPanel/Scroll ViewElite").gameObject;
+        DifficultTab normalTab = mTabs[(int)Difficult.Normal];
+        normalTab.Map = transform.FindChild("ListPanel/Scroll View").gameObject;
+        normalTab.Background = transform.FindChild("ListPanel/tex").gameObject;
+
+        DifficultTab hardTab = mTabs[(int)Difficult.Hard];
+        hardTab.Map = transform.FindChild("ListPanel/Scroll ViewElite").gameObject;
+        hardTab.Background = transform.FindChild("ListPanel/texEilte").gameObject;
 
         MainObj = transform.FindChild("ListPanel").gameObject;
         InfoObj = transform.FindChild("InfoPanel").gameObject;
@@ -106,12 +129,12 @@
         UIEventListener.Get(tab2).onClick = OnClickHardTab;
 
         // The Hard tab appears only at level 70 or above. When ShowTaiTanElite is also set, the
-        // panel opens on that tab, so mCurDiff is already Hard when InitList starts below.
+        // panel opens on that tab; ShowMap below then shows and builds it.
         if (Singleton<PlayerModel>.I.Level >= 70)
         {
             if (Singleton<PlayerModel>.I.ShowTaiTanElite == true)
             {
-                OnClickHardTab(null);
+                mCurDiff = Difficult.Hard;
             }
             tab2.SetActive(true);
         }
@@ -130,7 +153,8 @@
         GameObject RushBtnObj = transform.FindChild("ListPanel/ButtonPick").gameObject;
         UIEventListener.Get(RushBtnObj).onClick = OnClickPickReward;
 
-        StartCoroutine(InitList());
+        // Same path as a tab click, so the opening tab is built once and the other one on demand.
+        ShowMap(mCurDiff);
 
         UpdateRushCost();
 
@@ -168,14 +192,14 @@
     }
 
     /// <summary>
-    /// Reloads the server record and countdown of each item on the current tab from PlayerModel,
-    /// looked up by the stored entry. Items on the other tab keep their old data.
+    /// Reloads the server record and countdown of each item on both tabs from PlayerModel, looked
+    /// up by the stored entry, whichever tab is shown.
     /// </summary>
     public void ResetPanel()
     {
-        if ((int)mCurDiff == (int)Difficult.Normal)
-        {
-            foreach (GameObject obj in NormalObjList)
+        foreach (DifficultTab tab in mTabs)
+        {
+            foreach (GameObject obj in tab.Items)
             {
                 ItemData data = (ItemData)GUIDataHolder.getData(obj);
                 Net.Expedition TmpNetData = Singleton<PlayerModel>.I.GetExpeditionData(data.NetData.entry);
@@ -186,28 +210,16 @@
                 GUIDataHolder.setData(obj, data);
             }
         }
-        else if (mCurDiff == Difficult.Hard)
-        {
-            foreach (GameObject obj in EliteObjList)
-            {
-                ItemData data = (ItemData)GUIDataHolder.getData(obj);
-                Net.Expedition TmpNetData = Singleton<PlayerModel>.I.GetExpeditionData(data.NetData.entry);
-                data.time = Singleton<PlayerModel>.I.GetExpeditionTime(TmpNetData.entry);
-                data.NetData = TmpNetData;
-                GUIDataHolder.setData(obj, data);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Instantiates one item per config expedition of the current difficulty into that difficulty's
+    }
+
+    /// <summary>
+    /// Instantiates one item per config expedition of the given tab's difficulty into that tab's
     /// grid, in config list order. An item is listed only when it has a server record and a quest
     /// config, and when it is finished, is entry 1 or 8, or follows a finished entry.
     /// </summary>
-    IEnumerator InitList()
-    {
-        GameObject Obj = NormalMap.transform.FindChild("Grid").gameObject;
-        if (mCurDiff == Difficult.Hard) Obj = EliteMap.transform.FindChild("Grid").gameObject;
+    IEnumerator InitList(DifficultTab tab)
+    {
+        GameObject Obj = tab.Map.transform.FindChild("Grid").gameObject;
 
         ArrayList list = ConfigManager.I.getList<Cfg.Expedition>();
 
@@ -215,7 +227,7 @@
         foreach (Cfg.Expedition data in list)
         {
 
-            if (data.difficute_type != (int)mCurDiff) continue;
+            if (data.difficute_type != (int)tab.Diff) continue;
 
             #region 合法判定
             //service数据判定
@@ -379,14 +391,7 @@
             // item that has no data.
             GUIDataHolder.setData(tmpObj, Idata);
 
-            if ((int)mCurDiff == (int)Difficult.Normal)
-            {
-                NormalObjList.Add(tmpObj);
-            }
-            else if (mCurDiff == Difficult.Hard)
-            {
-                EliteObjList.Add(tmpObj);
-            }
+            tab.Items.Add(tmpObj);
             #endregion
 
         }
@@ -568,60 +573,39 @@
 
 
     /// <summary>
-    /// FixedUpdate feeds Tick with fixedDeltaTime, and the lists below are refreshed only when Tick
-    /// returns true.
+    /// FixedUpdate feeds Tick with fixedDeltaTime, and the items of both tabs are refreshed only
+    /// when Tick returns true.
     /// </summary>
     DeltaTimer deltaTimer = new DeltaTimer(1f);
-    /// <summary>
-    /// One list per tab. InitList fills them, ResetPanel and UpdateItemTime read them, and each
-    /// keeps its items across tab switches.
-    /// </summary>
-    List<GameObject> NormalObjList = new List<GameObject>();
-    List<GameObject> EliteObjList = new List<GameObject>();
 
     void FixedUpdate()
     {
         if (deltaTimer.Tick(Time.fixedDeltaTime))
         {
-            if (NormalObjList.Count > 0)
-            {
-                UpdateItemTime(NormalObjList);
-            }
-
-            if (EliteObjList.Count > 0)
-            {
-                UpdateItemTime(EliteObjList);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the scroll view and background texture of the chosen difficulty. The elite list is
-    /// built the first time Hard is shown, while EliteObjList is still empty.
+            foreach (DifficultTab tab in mTabs)
+            {
+                UpdateItemTime(tab.Items);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the scroll view and background texture of the chosen difficulty and hides the other
+    /// one. This is the only place that starts InitList: a tab is built when it is shown while it
+    /// has no items yet.
     /// </summary>
     private void ShowMap(Difficult _type)
     {
-        GameObject tex1 = transform.FindChild("ListPanel/tex").gameObject;
-        GameObject tex2 = transform.FindChild("ListPanel/texEilte").gameObject;
-
-        if ((int)_type == (int)Difficult.Normal)
-        {
-            NormalMap.SetActive(true);
-            EliteMap.SetActive(false);
-
-            tex1.SetActive(true);
-            tex2.SetActive(false);
-        }
-        else if (_type == Difficult.Hard)
-        {
-            NormalMap.SetActive(false);
-            EliteMap.SetActive(true);
-
-            tex1.SetActive(false);
-            tex2.SetActive(true);
-            if (EliteObjList.Count <= 0)
-                StartCoroutine(InitList());
-        }
+        foreach (DifficultTab tab in mTabs)
+        {
+            bool isShown = tab.Diff == _type;
+            tab.Map.SetActive(isShown);
+            tab.Background.SetActive(isShown);
+        }
+
+        DifficultTab shownTab = mTabs[(int)_type];
+        if (shownTab.Items.Count <= 0)
+            StartCoroutine(InitList(shownTab));
     }
 
     /// <summary>
@@ -719,7 +703,8 @@
 
     private void OnClickNormalTab(GameObject obj)
     {
-        // Each tab handler sets mCurDiff first, because ShowMap and UpdateRushCost both read it.
+        // Each tab handler sets mCurDiff first, because it is passed to ShowMap and UpdateRushCost
+        // reads it.
         mCurDiff = Difficult.Normal;
         ShowMap(mCurDiff);
         UpdateRushCost();
